A value surface has one opacity, and it takes no account of highlighting. A surface kept faint on purpose stays just as faint once it gets a highlight colour, unless its owner raises the opacity by hand and restores it later.

Let a surface carry a lowest opacity, from 0 to 1, that counts only while it is highlighted. It should report the opacity that results, with a change notification whenever that value moves. The opacity already set must never be altered, and by default the result must equal it. Drawing code can adopt the reported value separately.

The surface keeps its opacity in a single field, which the constructor sets to 1f, and its highlight in a nullable colour. The two setters know nothing of each other: assigning HighlightColor stores the colour and raises a change for that name only, and assigning Opacity does the same for its own name. Nothing here expresses the idea that a highlighted surface may need to be more solid than an ordinary one.

The practical result is that whoever highlights a faint surface has to do the bookkeeping. They read Opacity, remember it, write a higher value, and put the old one back when the highlight goes away. If anything else changes Opacity in the meantime, restoring the remembered number overwrites that change. The surface already holds both facts, so it is the natural place to combine them.

I want two things on the surface: a settable floor that applies during highlighting, and a read-only value that says which opacity holds right now. I call them HighlightOpacity and EffectiveOpacity. The second returns the plain opacity when there is no highlight colour, and otherwise the larger of the opacity and the floor. Taking the maximum matters, because a plain replacement could make a solid surface fainter when it is selected, which is the opposite of the purpose.

The tempting shortcut is to have the HighlightColor setter bump Opacity itself. I reject it because Opacity is a value the owner chose, and it would then read back as something nobody assigned. It would also need a saved copy inside the class, with the same restore problem as before. Another route is to let the Opacity getter return the raised value, but then reading the property and writing it back would make the raised number permanent. A separate derived property avoids both traps.

Take a surface with Opacity 0.2 and a highlight colour assigned. Today Opacity reads 0.2 before and after, and the only notification is for HighlightColor. With the new members and a floor of 0.8, Opacity still reads 0.2, while EffectiveOpacity goes from 0.2 to 0.8 and announces it after the HighlightColor notification. Setting the colour back to null returns it to 0.2, again with a notification, and nobody has had to remember anything.

Now take a solid surface, with Opacity left at 1 and the same floor. Highlighting it gives the maximum of 1 and 0.8, so EffectiveOpacity stays at 1 and no extra notification goes out. The same holds when a highlighted surface at 0.2 with a floor of 0.8 has its Opacity moved to 0.3: Opacity announces itself as it does now, and the result stays at 0.8 in silence. That is why I compare the value before and after instead of always raising. Three setters can move the result, so the comparison belongs in one small helper that takes the earlier value.

The floor defaults to 0, which I state in the constructor beside the opacity default so that the two are read together. With a floor of 0 and opacities between 0 and 1, the maximum is always the opacity itself, so a surface that never uses the new setting reports exactly what Opacity says. The floor's setter accepts 0 to 1 inclusive and throws an ArgumentException carrying the property name otherwise. I write the check as a negated range so that NaN is refused too, since a NaN floor would spoil the maximum.

Existing code will notice one thing even with the default floor: changing Opacity now raises a second notification, for EffectiveOpacity, because the result really did move. It comes after the Opacity one, so handlers of the familiar name run first as they do now. ValueSurfacePresenter tracks this type through BaseRenderDataTracker, and it probably reacts to property names it knows and ignores others. That still has to be checked, because a handler that rejects unknown names would be affected.

The presenter also probably reads Opacity when it draws. If so, a highlighted surface looks no different on screen until the presenter reads the effective value instead. I am keeping that step separate: the model has to offer a reliable value and a notification first, and switching the drawing code over is then a small change of its own. The summary on Opacity should say that it is the surface's own transparency whatever the highlight, so that nobody mixes up the two.

Tests should pin down the default case, where the effective value follows Opacity with and without a highlight, and the faint case with 0.2 and 0.8, including the return to 0.2 when the colour is cleared. They should check that Opacity itself never moves through highlighting, and that the effective notification fires exactly when the value changes, including when the floor is altered on a highlighted surface and not when it is altered on a plain one. Finally, a floor of -0.1, 1.1 or NaN should throw, and 0 and 1 should be accepted.

@@ -30,6 +30,11 @@
         private float opacity;
 
         /// <summary>
+        /// Lowest opacity of this surface while it is highlighted.
+        /// </summary>
+        private float highlightOpacity;
+
+        /// <summary>
         /// DataReader of this surface.
         /// </summary>
         private ValueSurfaceDataReader reader;
@@ -48,6 +53,7 @@
         {
             this.colorMapContainer = new ColorMapContainer();
             this.opacity = 1f;
+            this.highlightOpacity = 0f;
             this.material = RenderMaterial.DefaultRenderMaterial;
         }
 
@@ -96,8 +102,10 @@
                 {
                     return;
                 }
+                float previousOpacity = this.EffectiveOpacity;
                 highlightColor = value;
                 this.OnPropertyChanged(nameof(HighlightColor));
+                this.NotifyEffectiveOpacity(previousOpacity);
             }
         }
 
@@ -124,7 +132,60 @@
         }
 
         /// <summary>
-        /// Gets transparency of this surface.
+        /// Lowest opacity of this surface while it is highlighted, from 0 to 1.
+        /// Zero means that highlighting does not affect opacity.
+        /// </summary>
+        public float HighlightOpacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return highlightOpacity;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentException(nameof(HighlightOpacity));
+                }
+                if (highlightOpacity == value)
+                {
+                    return;
+                }
+                float previousOpacity = this.EffectiveOpacity;
+                highlightOpacity = value;
+                this.OnPropertyChanged(nameof(HighlightOpacity));
+                this.NotifyEffectiveOpacity(previousOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Gets opacity that results from own opacity and current highlighting.
+        /// </summary>
+        public float EffectiveOpacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return highlightColor.HasValue ? Math.Max(opacity, highlightOpacity) : opacity;
+            }
+        }
+
+        /// <summary>
+        /// Raises change of effective opacity if it differs from previous value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyEffectiveOpacity(float previousOpacity)
+        {
+            if (previousOpacity != this.EffectiveOpacity)
+            {
+                this.OnPropertyChanged(nameof(EffectiveOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Gets own transparency of this surface, regardless of highlighting.
         /// </summary>
         public float Opacity
         {
@@ -144,8 +205,10 @@
                 {
                     return;
                 }
+                float previousOpacity = this.EffectiveOpacity;
                 opacity = value;
                 this.OnPropertyChanged(nameof(Opacity));
+                this.NotifyEffectiveOpacity(previousOpacity);
             }
         }
 
